The scroll list's slider serves badly at both ends of the content range. When everything fits, the bar stays on screen with a zero-sized knob, suggesting scrolling where there is none. When the content is very long, the knob shrinks to a sliver that is hard to see or grab.

Let each list choose in the inspector to have its slider disappear while the content fits, and to keep the knob from getting shorter than a chosen length. Lists that choose neither must behave as today. HideSlider(true) must always win, and HideSlider(false) must not bring back a bar hidden because everything fits.

The knob is sized in UpdateContentExtents. After the base call, the code sets the knob thickness to sliderWidth, starts from a zero vector, and fills it in only when ContentExtents is strictly greater than the viewable size along the scroll axis. The length is the viewable size divided by t, where t is content over viewable. The result goes to SetPosition on the CommonScrollBar, whatever it is.

That leaves two weak spots. If the content fits, neither branch runs and SetPosition receives 0 and 0, while nothing there touches the visibility of the slider object. The bar stays up with an empty knob. If the content is very long, the division has no floor, so the knob keeps shrinking as items are added and soon becomes shorter than it is thick.

Numbers make this concrete. Take a vertical list with viewableArea.y of 300. With content 200 the present lines pass (0, 0) and the bar remains. With content 600, t is 2 and the length is 150, which is fine. With content 30000, t is 100 and the length is 3, against a thickness of 8. That last knob is hard to notice and harder to drag.

With the new lines, content 200 still passes (0, 0), but a list with autoHideSlider turned on also hides the slider. Content 600 still gives 150. Content 30000 gives 3 while minKnobLength is 0, and 24 if minKnobLength is 24. So the proportional knob survives wherever it is useful, and the floor matters only where proportion stops helping.

Both settings are serialized fields whose initial values mean no change: autoHideSlider is false and minKnobLength is 0. Prefabs and scenes that already hold this component have no stored value for them, so they take those defaults. CommonUIPagedScrollList and CommonUISlideScrollList derive from this class and other components hold references to it, so a new look that switched itself on would reach screens nobody meant to touch.

The simplest way to hide the bar would be to call HideSlider from UpdateContentExtents. I reject that because HideSlider is already the callers' tool, and the paged list calls it with both true and false. If the content check used the same switch, a list whose owner had hidden the bar would get it back as soon as enough items arrived. The two reasons for hiding have to be remembered separately.

So I keep two flags, sliderHiddenByCaller and sliderHiddenByContent, and let one method, ApplySliderVisibility, combine them. The slider is hidden if the caller asked for it, or if automatic hiding is on and the content fits. HideSlider only records the request and applies the result. With automatic hiding off, HideSlider(true) hides and HideSlider(false) shows through the same Utility.SetActiveRecursively call as before. With it on, HideSlider(false) on a list whose content fits withdraws the caller's request but leaves the bar hidden, which is the point of the setting.

In UpdateContentExtents I apply visibility only when the content crosses between fitting and overflowing. Extent updates probably come once per item while a list is being filled, and walking the slider's children every time would be wasted work. It would also switch on again any child that something else had turned off in the meantime. The knob is sized before the slider is shown, so the bar comes back with the right length.

Start needs its own step. A list that begins empty may never receive an extent update, and the flag begins as false, so the bar would stay visible in exactly the case the setting exists for. After SetupSliderPosition, Start therefore works out whether the content overflows and applies the result outright. This happens only with automatic hiding on. One consequence is that a slider saved as inactive becomes active at that point if the content overflows and no caller has hidden it, which seems right for someone who has opted in.

The comparison must stay strict. Content of exactly 300 in a 300 area counts as fitting today and gets a zero knob, so it should count as fitting for hiding too. I put that test in ContentOverflows, used by both Start and UpdateContentExtents, and ViewableLength picks y or x by orientation. This also folds the two nearly identical branches into one, and the division keeps its present form so that default results do not move.

The floor needs a ceiling. If someone enters a minimum of 400 for a 300 area, an unchecked knob would stick out of the bar, so the length is capped at the viewable length. Such a knob fills the whole track and has no room to travel, but that is a plain configuration mistake and easy to see. A negative minimum has no effect, because the proportional length is never below zero for an ordinary area.

Two things depend on code elsewhere and should be checked in the running game. CommonScrollBar presumably derives the knob's travel from the length it is given, in which case a raised length behaves like that of a shorter list. Also, a slider hidden before its own Start has run probably finishes its setup only when it is first shown, so the first growth from fitting to overflowing deserves a look. Hiding it through HideSlider early on raises the same question today.

A test should pin down the values sent to SetPosition for content of 200, 300, 600 and 30000 in a 300 area, with the minimum at 0 and at 24, in both orientations. For visibility it should cover an empty list at start, growth past the area and shrinking back, and a caller's hide that survives growth. It should also cover HideSlider(false) on fitting content with the setting on and off, since that is the one call whose effect now depends on the list's configuration.

@@ -1,7 +1,8 @@
 /*
  * Scroll list that supplies and lays out its own slider. Awake instantiates a prefab when no
  * slider is assigned, Start places and sizes it beside the viewable area, and every content-extent
- * update resizes the knob by how much of the content is visible. Enabling the object can reset the
+ * update resizes the knob by how much of the content is visible, down to an optional minimum, and
+ * can hide the slider while everything fits. Enabling the object can reset the
  * scroll to the start, and small helpers expose an item's index, the scrolling flag and slider
  * visibility.
  */
@@ -25,6 +26,17 @@
 
     [SerializeField]
     private float sliderOffset = 4f;
+
+    // Hides the slider while the whole content fits in the viewable area.
+    [SerializeField]
+    private bool autoHideSlider = false;
+
+    // Shortest knob, in the units of viewableArea. 0 keeps the knob strictly proportional.
+    [SerializeField]
+    private float minKnobLength = 0f;
+
+    private bool sliderHiddenByCaller = false;
+    private bool sliderHiddenByContent = false;
     #endregion field
 
     #region method
@@ -51,6 +63,13 @@
     {
         base.Start();
         SetupSliderPosition();
+
+        // A list that starts empty may get no extent update, so the first state is set here.
+        if (autoHideSlider)
+        {
+            sliderHiddenByContent = !ContentOverflows();
+            ApplySliderVisibility();
+        }
     }
 
     protected void SetupSliderPosition()
@@ -87,23 +106,25 @@
         base.UpdateContentExtents(change);
         if (slider != null)
         {
-            // Knob length is viewable size squared over content size: viewable.y 300 and content
-            // 600 give t = 2 and length 150. When the content fits, both values stay 0. The slider
-            // object must carry a CommonScrollBar.
+            // When the content fits, both knob values stay 0. The slider object must carry a
+            // CommonScrollBar.
             slider.knobSize.y = sliderWidth;
-            Vector2 offset = new Vector2(0f, 0f);
-            if (ContentExtents > viewableArea.y && orientation == ORIENTATION.VERTICAL)
+            Vector2 knob = new Vector2(0f, 0f);
+            bool overflows = ContentOverflows();
+            if (overflows)
             {
-                float t = ContentExtents / viewableArea.y;
-                offset = new Vector2(viewableArea.y / t, slider.knobSize.y);
-            }
-            else if (ContentExtents > viewableArea.x && orientation == ORIENTATION.HORIZONTAL)
-            {
-                float t = ContentExtents / viewableArea.x;
-                offset = new Vector2(viewableArea.x / t, slider.knobSize.y);
+                knob = new Vector2(CalculateKnobLength(), slider.knobSize.y);
             }
 
-            slider.GetComponent<CommonScrollBar>().SetPosition(offset.x, offset.y);
+            slider.GetComponent<CommonScrollBar>().SetPosition(knob.x, knob.y);
+
+            // Visibility is touched only when the content starts or stops fitting, and after the
+            // knob has its new size.
+            if (autoHideSlider && sliderHiddenByContent == overflows)
+            {
+                sliderHiddenByContent = !overflows;
+                ApplySliderVisibility();
+            }
         }
     }
 
@@ -115,6 +136,26 @@
         {
             ScrollListTo(0.0f);
         }
+    }
+
+    // Size of the viewable area along the scroll axis.
+    private float ViewableLength()
+    {
+        return orientation == ORIENTATION.VERTICAL ? viewableArea.y : viewableArea.x;
+    }
+
+    private bool ContentOverflows()
+    {
+        return ContentExtents > ViewableLength();
+    }
+
+    private float CalculateKnobLength()
+    {
+        // Viewable size squared over content size: viewable 300 and content 600 give t = 2 and
+        // length 150. The result is at least minKnobLength but never longer than the area.
+        float viewableLength = ViewableLength();
+        float t = ContentExtents / viewableLength;
+        return Mathf.Min(Mathf.Max(viewableLength / t, minKnobLength), viewableLength);
     }
 
     /// <summary>
@@ -132,8 +173,17 @@
 
     public void HideSlider(bool hide)
     {
+        // Kept apart from the content state, so that growing content never undoes a caller's hide.
+        sliderHiddenByCaller = hide;
+        ApplySliderVisibility();
+    }
+
+    private void ApplySliderVisibility()
+    {
         if (slider != null)
         {
+            bool hide = sliderHiddenByCaller || (autoHideSlider && sliderHiddenByContent);
+
             // Shows or hides the slider object together with its children.
             Utility.SetActiveRecursively(slider.gameObject, !hide);
         }
